Uploading a family that has never been saved silently puts it in the temp folder, so the open document then lives there and later work is easily lost. Users should be asked where to keep such a family before the upload goes on, and the upload should use the file name they pick. Cancelling that question should stop the upload with nothing written. A family that already sits in the temp folder should also upload, instead of failing when it is copied onto itself. Code that prepares an upload without giving a location must keep working as it does now.

The weak point is the branch in PrepareFamilyUpload that handles a document with an empty PathName. It calls SaveAs with familyPath, a path under LocalSettings.TempPath. In Revit, SaveAs moves the open document to the new file, so from then on the user's family belongs to the temp folder. No message or question in that branch tells them so, and an ordinary save afterwards goes to the same place.

The cleanup loop already works around this. It skips any path equal to the document's PathName, because the document still has that file open. That protects the file for the moment, but it leaves the user's only copy of the family in a folder that exists for throwaway files. What is missing is a question about where the family should live, asked before anything is written.

A second consequence sits in the other half of the branch. Say the temp folder is C:\Temp and the family is titled Family1. The first upload saves it as C:\Temp\Family1.rfa. On a second upload PathName is no longer empty, so the code calls Save and then File.Copy from C:\Temp\Family1.rfa to C:\Temp\Family1.rfa with overwriting on. Copying a file onto itself throws an IOException. The same thing would happen if a user picked exactly that location in a dialog, so the feature cannot be right without handling it.

I put the question in UploadFamily, not in PrepareFamilyUpload. UploadFamily already owns the user-facing parts, the warning and the modal upload window, while PrepareFamilyUpload does file work and returns values. The tests call PrepareFamilyUpload directly with a single argument and expect null for a document that is not a family, and a dialog inside that method would make such direct calls awkward. An optional savePath parameter defaulting to null keeps that call compiling, and without a path the method still saves an unsaved family into the temp folder as it does today.

The question must appear only when it makes sense. UploadFamily therefore checks both IsFamilyDocument and an empty PathName before asking. A project document skips the dialog, reaches PrepareFamilyUpload, gets null and leads to the same warning about opening a family. A family that already has a path is not asked either; it goes straight on with a null savePath.

For cancelling I considered falling back to the temp folder, but that would bring back the very outcome the question is meant to prevent, right after the user declined to choose. Returning at once is what people expect from a cancelled save dialog. Since the question comes before PrepareFamilyUpload runs, no family file, thumbnail or preview has been created at that point, and there is nothing to clean up.

The order inside PrepareFamilyUpload matters. The temp names are built from doc.Title, so the save to the chosen location has to come first. With a family titled Family1 and a choice of D:\Library\Door.rfa, the present lines give C:\Temp\Family1.rfa for both the document and the upload. The new lines save to D:\Library\Door.rfa, the title follows that file, and the temp copy becomes C:\Temp\Door.rfa. PathName is then filled, so the existing branch for saved families does the rest. It calls Save once more right after SaveAs, which is redundant but is the same call an unchanged saved family already goes through, and I prefer that to a third branch.

Cleanup then behaves better for the chosen location without a special rule. FamilyPath is C:\Temp\Door.rfa and PathName is D:\Library\Door.rfa, so the temp copy is deleted and the user's file is left alone. Only when the family itself lives at the temp path are the two equal, and then the file must be kept. The comment above that check describes the old cause of the equality, so it has to be reworded.

Both the copy guard and the cleanup now need to know whether two paths mean the same file. The present cleanup uses ==, which is case sensitive, while Windows paths normally are not. If a user types c:\temp\family1.rfa, a strict comparison would let the copy run onto itself and let cleanup try to delete the open family. One small comparison that ignores case serves both places. I do not normalise the paths any further, since PathName may not always be a plain file system path and parsing it could throw.

For the dialog I use the SaveFileDialog from Microsoft.Win32, brought in through an alias in the way LocalSetting already is, which also avoids clashes with similarly named types. It confirms overwriting by default, so passing OverwriteExistingFile to SaveAs does not replace a file unasked. It depends on the project having WPF available; the upload window taking a view model suggests that it probably does, but the build should confirm it. The filter and default extension keep the result an .rfa file, and the suggested name is the current title.

Tests should pin down the file work, since the dialog itself needs a person. An unsaved family with a savePath should end with that path as its PathName and a temp path named after it. Without a savePath it should still land in the temp folder. A family whose PathName equals the temp path, including one that differs only in case, should prepare without an exception, and a savePath passed for an already saved family should be ignored. The existing null result for a non-family document should hold with and without the extra argument.

@@ -4,6 +4,8 @@
  * PrepareFamilyUpload does the file work and returns null for a non-family document. UploadFamily
  * warns in that case and otherwise does the cleanup. The family file is kept when its path is the
  * document's own path.
+ * For a family that has never been saved, UploadFamily first asks where to keep it. Cancelling
+ * that question stops the upload before anything is written.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using LocalSettings = TaldaTix.SettingViews.LocalSetting.LocalSetting;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace TaldaTix.Tools.InternalExternalEvent
 {
@@ -22,9 +25,19 @@
         /// </summary>
         partial void UploadFamily(UIApplication app)
         {
+            // A family without a file gets a location from the user first, so that the open
+            // document does not end up living in the temp folder.
+            Document doc = app.ActiveUIDocument.Document;
+            string savePath = null;
+            if (doc.IsFamilyDocument && string.IsNullOrEmpty(doc.PathName))
+            {
+                savePath = AskFamilySavePath(doc);
+                if (savePath == null) return;
+            }
+
             // Null means the active document is not a family, and nothing has been written to disk
             // yet.
-            var files = PrepareFamilyUpload(app);
+            var files = PrepareFamilyUpload(app, savePath);
             if (files == null)
             {
                 BsDialog.Warn("Open a family to upload it to the Family Hub.");
@@ -39,10 +52,10 @@
             // The window is modal, so these files are no longer in use by it when cleanup starts.
             foreach (string path in new[] { f.ThumbnailPath, f.TrackingPath, f.GeometryPath, f.InformationPath, f.FamilyPath })
             {
-                // Preview paths are null when extraction gave nothing. An unsaved family was saved
-                // with SaveAs into the temp folder, so its PathName equals FamilyPath. That file
-                // is skipped because the document still has it open.
-                if (path == null || path == app.ActiveUIDocument.Document.PathName) continue;
+                // Preview paths are null when extraction gave nothing. When the family itself lives
+                // in the temp folder, its PathName is the same file as FamilyPath. That file is
+                // skipped because the document still has it open.
+                if (path == null || IsSameFile(path, app.ActiveUIDocument.Document.PathName)) continue;
                 // A failed delete is ignored, so the remaining files are still tried.
                 try { File.Delete(path); } catch (Exception) { }
             }
@@ -52,11 +65,19 @@
         /// Lưu family đang mở, xuất ảnh thumbnail và các file xem trước 3D vào thư mục tạm.
         /// Trả về các giá trị cho cửa sổ upload, hoặc null khi tài liệu đang mở không phải family
         /// </summary>
+        /// <param name="savePath">Nơi lưu family chưa từng được lưu; null thì lưu vào thư mục tạm.
+        /// Bỏ qua khi family đã có file</param>
         public (string ThumbnailPath, string FamilyPath, int OriginalCategoryId, int FamilyRevitVersion,
-            string TrackingPath, string GeometryPath, string InformationPath)? PrepareFamilyUpload(UIApplication app)
+            string TrackingPath, string GeometryPath, string InformationPath)? PrepareFamilyUpload(UIApplication app,
+            string savePath = null)
         {
             Document doc = app.ActiveUIDocument.Document;
             if (!doc.IsFamilyDocument) return null;
+
+            // Saving to the chosen location comes first, because the title, and with it both temp
+            // names below, then follows the chosen file name.
+            if (string.IsNullOrEmpty(doc.PathName) && !string.IsNullOrEmpty(savePath))
+                doc.SaveAs(savePath, new SaveAsOptions { OverwriteExistingFile = true });
 
             // Both temp files take the title without its extension; for example, a family titled
             // Door gives Door.rfa and Door.png in the temp folder.
@@ -64,14 +85,15 @@
             string familyPath = Path.Combine(LocalSettings.TempPath, name + ".rfa");
             string thumbnailPath = Path.Combine(LocalSettings.TempPath, name + ".png");
 
-            // An unsaved family is saved straight into the temp folder. A saved one is saved in
-            // place and then copied over any earlier temp copy.
+            // A family still without a file is saved straight into the temp folder. A saved one is
+            // saved in place and then copied over any earlier temp copy, unless it is that file.
             if (string.IsNullOrEmpty(doc.PathName))
                 doc.SaveAs(familyPath, new SaveAsOptions { OverwriteExistingFile = true });
             else
             {
                 doc.Save();
-                File.Copy(doc.PathName, familyPath, true);
+                if (!IsSameFile(doc.PathName, familyPath))
+                    File.Copy(doc.PathName, familyPath, true);
             }
 
             ImageExportOptions options = new ImageExportOptions
@@ -94,5 +116,29 @@
             return (thumbnailPath, familyPath, categoryId, version,
                 preview?.TrackingFilePath, preview?.GeometryFilePath, preview?.InformationFilePath);
         }
+
+        /// <summary>
+        /// Hỏi nơi lưu cho family chưa từng được lưu. Trả về null khi người dùng huỷ
+        /// </summary>
+        private static string AskFamilySavePath(Document doc)
+        {
+            // The dialog itself asks before an existing file is overwritten.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save the family before uploading",
+                Filter = "Revit Family (*.rfa)|*.rfa",
+                DefaultExt = ".rfa",
+                FileName = Path.GetFileNameWithoutExtension(doc.Title)
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// So sánh hai đường dẫn, không phân biệt chữ hoa và chữ thường
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
